The client contact list accepts requests it cannot honour and never tells the caller what is wrong. When the start date is later than the end date, no contact can match, so the caller sees an empty list that looks like a client without contacts. When the sort names a column the list does not have, the request still goes through the whole load before the sort is tried. Both should be answered up front with a 400 response whose text names the offending dates or column. Requests that are valid today must keep working.

GetPostForClient turns the optional DateFrom and DateTo into two bounds, with DateTime.MinValue and DateTime.MaxValue standing in for a missing side. Nothing compares the bounds with each other. With DateFrom 2024-05-10 and DateTo 2024-05-01 the method carries on with a lower bound of 10 May and an upper bound of 1 May, and no creation date can satisfy both. The caller most likely receives a successful, empty answer, which reads exactly like a client that has no contacts in that period. A swapped pair of dates is an ordinary slip in a filter form, and the answer gives no hint of it.

The sort has a similar gap. The switch looks only at the first descriptor's member; a name without a case leaves sortPredicate null, and the existing comment says the sort then reaches the final in-memory pass. That is right for a real column of ContactForEditClient that simply has no database ordering. It is wrong for a name that does not exist there, such as PostNam. Such a request goes through the contact load first, and what the in-memory pass then does with the name depends on the Kendo helper: probably an exception that surfaces as a server error, possibly a silently unsorted list. Neither tells the caller which column is at fault.

For the dates I compare the two computed bounds rather than the raw filter values. They are already cut to the day, so a DateFrom of 18:00 and a DateTo of 09:00 on the same date give equal bounds and stay accepted. A missing bound cannot trigger the refusal either, because MinValue is never greater than anything and nothing is greater than MaxValue. I compute the bounds before the deal contact query, since they need nothing from it and a request that is going to be refused should not cost a round trip. For the example above the answer becomes a 400 whose detail says that DateFrom (2024-05-10) is later than DateTo (2024-05-01).

Silently swapping the dates would be the other option. I don't want it: the caller may have mistyped one date rather than reversed the two, and a guessed range gives a plausible but wrong list.

The sort check belongs in the branch where sortPredicate is null, not in front of the switch. When the first member is recognised, the sorts are cleared, so a bad second descriptor has no effect today and must not start failing. When it is not recognised, every descriptor goes on to the later pass, so I check all of them and report the first unknown one. With PostNam the answer is a 400 saying that contacts cannot be sorted by 'PostNam'. With PostName nothing changes, and a real property without a case of its own still passes through.

The member check has to be no stricter than the pass it protects. I compare names without regard to case, because the Kendo side may well accept camel case. For a dotted or indexed path I check only the part before the first dot or bracket, so a wrong name deeper in a path is still left to the later pass. A descriptor with an empty member is left alone too, as it names no column I could report. If the helper translates some invented sort names of its own, those would now be refused; that should be checked before release.

The refusal is a BadRequestObjectResult carrying ProblemDetails, both from the ASP.NET Core MVC namespace, built in one private helper so the two cases share a shape. The back office has its own ContactController that works through an IApiService, and how that service shows a 400 detail to the user still has to be checked.

Tests should pin the reversed range giving 400 with both dates in the detail, same-day bounds with reversed times being accepted, and a single bound being accepted. For sorting they should cover an unknown first member, an unknown second member behind a real property that has no case, an unknown second member behind PostName that still succeeds, and a camel-case property name that is let through.

@@ -24,18 +24,25 @@
         /// <summary>
         /// Sorting is split across two passes: a recognised sort member is applied to the database
         /// query, and everything else in filter.Request is applied to the DTO list near the end.
+        /// A reversed date range, or a sort that would reach the DTO list with a member it does not
+        /// have, is answered with 400 and the reason.
         /// </summary>
         public async Task<IActionResult> GetPostForClient(ContactForClientFilterDto filter, CancellationToken cancellationToken)
         {
+            // A missing bound falls back to DateTime.MinValue or MaxValue, which leaves that side
+            // open; comparing on the date part makes DateTo include its whole day.
+            var dateFrom = filter.DateFrom?.Date ?? DateTime.MinValue;
+            var dateTo = filter.DateTo?.Date ?? DateTime.MaxValue;
+            // Only two given bounds can be reversed; no contact could ever match such a range.
+            if (dateFrom > dateTo)
+            {
+                return RejectPostForClientRequest($"DateFrom ({dateFrom:yyyy-MM-dd}) is later than DateTo ({dateTo:yyyy-MM-dd}).");
+            }
             // Ids of the contacts attached to filter.DealId are used only for the default ordering
             // when the request has no sorts.
             var query = _baseDealRepository.Query().Where(i => i.Id == filter.DealId)
                 .SelectMany(i => i.Contacts).Select(i => i.Id);
             var dealContactIds = await query.ToListAsync(cancellationToken);
-            // A missing bound falls back to DateTime.MinValue or MaxValue, which leaves that side
-            // open; comparing on the date part makes DateTo include its whole day.
-            var dateFrom = filter.DateFrom?.Date ?? DateTime.MinValue;
-            var dateTo = filter.DateTo?.Date ?? DateTime.MaxValue;
             // Relations without a contact are dropped here, so every later step can read
             // Contact.Id.
             var clientPostRelationQuery = _clientRepository.Query(filter.Id).SelectMany(i => i.ClientPostRelations).Where(i => i.Contact != null);
@@ -63,9 +70,9 @@
             {
                 var sortDirection = filter.Request.Sorts[0].SortDirection;
                 Expression<Func<Contact, object>>? sortPredicate = null;
-                // Only the first sort descriptor is examined; an unknown member leaves
+                // Only the first sort descriptor is examined here; a member without a case leaves
                 // sortPredicate null, so the database order is unchanged and the sort reaches the
-                // final in-memory pass instead.
+                // final in-memory pass instead, provided the check after the switch accepts it.
                 switch (filter.Request.Sorts[0].Member)
                 {
                     case nameof(ContactForEditClient.PostName):
@@ -102,6 +109,17 @@
                     filteredQuery = sortDirection == ListSortDirection.Ascending ? filteredQuery.OrderBy(sortPredicate) :
                         filteredQuery.OrderByDescending(sortPredicate);
                     filter.Request.Sorts.Clear();
+                }
+                else
+                {
+                    // Every sort goes on to the in-memory pass, which orders ContactForEditClient
+                    // items, so a member they do not have is refused before the contacts are loaded.
+                    var unknownMember = sort.Select(i => i.Member)
+                        .FirstOrDefault(i => !string.IsNullOrEmpty(i) && !IsContactForEditClientMember(i));
+                    if (unknownMember != null)
+                    {
+                        return RejectPostForClientRequest($"Contacts cannot be sorted by '{unknownMember}': the list has no such column.");
+                    }
                 }
             }
             else
@@ -295,5 +313,23 @@
                 DriverCompetenceBusMoreThan70Count = driverCompetenceAmountPerCategory.TryGetValue(9, out var driverCompetenceBusMoreThan70Count) ? driverCompetenceBusMoreThan70Count : 0,
             }, count);
         }
+
+        // Checks only the first segment of a path such as "A.B" or "A[0]", ignoring case.
+        private static bool IsContactForEditClientMember(string member)
+        {
+            var root = member.Split(new[] { '.', '[' })[0];
+            return typeof(ContactForEditClient).GetProperties()
+                .Any(i => string.Equals(i.Name, root, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static BadRequestObjectResult RejectPostForClientRequest(string detail)
+        {
+            return new BadRequestObjectResult(new ProblemDetails
+            {
+                Status = 400,
+                Title = "The contact list request is not valid.",
+                Detail = detail
+            });
+        }
     }
 }
